When a task fails while its activity is in the background, or while an earlier error dialog is still open on another activity, closing that earlier dialog can itself throw. The new error is then never shown, and the caller gets an unrelated fragment exception instead of its failure callback. An activity destroyed while the task runs puts closing the progress dialog at similar risk. Failures should still be reported and callbacks still run in these cases, with the newest error replacing the old one. Progress should also not be opened on an activity that is already closing.

The header comment gives the contract: on failure, progress is dismissed, the error may be shown, CatchCallback and then FinallyCallback run, and nothing is rethrown. That order puts all the dialog work ahead of CatchCallback. Anything thrown while a dialog is being closed therefore costs the caller its failure callback and escapes from StartAsync in place of the quiet return. A long task is exactly what outlives the screen it started from, so the dialog code has to cope with a screen that has moved on.

ShowErrorDialog already returns early when TargetActivity is null, finishing or destroyed, so the activity about to receive the dialog is checked. The weak spot is the dialog from the previous failure, held in the static errorDialogFragment. Being static, it outlives any one activity, yet the code treats it as if it always belonged to the current configurator's activity and as if that activity were always in front.

The first trouble is saved state. The removal is committed with CommitAllowingStateLoss, but the next statement calls plain Dismiss(). That goes through an ordinary commit, which AndroidX refuses with an IllegalStateException once the activity has saved its state. An activity that has merely gone to the background is neither finishing nor destroyed, so the early return does not help.

The second trouble is ownership. The removal is built on the current TargetActivity's SupportFragmentManager whatever manager the old dialog lives in. If activity A still has an error open and a failure arrives for activity B, B's manager is asked to remove a fragment attached to A's manager, and AndroidX rejects that with an IllegalStateException too.

Take one concrete run. Activity A has an error dialog open, the user presses Home, state is saved, and a second task started with CanShowErrorDialog set then fails. Today the removal is queued, Dismiss() throws, and no dialog is built for the second error. CatchCallback is skipped, FinallyCallback still runs because it sits in a finally block, and the awaiting caller receives the IllegalStateException. With the new lines the old dialog goes through DismissAllowingStateLoss, the second one is created and shown, both callbacks run and StartAsync returns normally.

Take the A and B case next. Today Remove throws before Dismiss() is even reached. With the new lines the old dialog is still added to A, so DismissAllowingStateLoss runs against A's own fragment manager and B shows the new error. I keep the rule that this class has one error dialog at a time, which is what the field evidently expresses, so A's dialog closes instead of lingering behind B.

The manual removal goes away completely, because dismissing a dialog fragment already removes it through its own manager. Doing both was redundant on the same activity and wrong on a different one. Wrapping the two calls in a try and catch would have been shorter, but it would hide real faults and could leave the old dialog on screen beneath the new one. Choosing the right manager and the tolerant call avoids the exception instead of swallowing it.

I also need to know whether there is anything left to dismiss. IsAdded answers that: it is false once the user has closed the dialog or its activity has been destroyed. Its catch is timing, since a dialog whose show is still queued does not count as added yet. Two failures in quick succession would then leave two dialogs stacked. So I run ExecutePendingTransactions on the target's manager before looking at IsAdded. The method already makes that call before showing the new dialog, so it brings no new kind of failure. The later call stays, and only its comment changes, because it spoke of a Remove that no longer exists.

One narrow gap remains in that check. If the previous dialog was queued on some other activity and that queue has not run yet, IsAdded is false and the dialog is left there. It takes two failures on two activities within a single turn of the main loop, and the result is an extra dialog, not a lost callback. I accept that over keeping a reference to the other activity just to flush it.

Progress has a related problem. Both overloads call DismissAllowingStateLoss on the progress dialog whenever one was created, without asking whether its activity survived the wait. That call looks for the fragment's parent manager, and for a fragment detached along with its activity the lookup can throw. Whether it does depends on how ShowAllowingStateLoss adds the dialog, which still has to be checked. I do not want CatchCallback to hang on that detail, so a destroyed activity now means the dialog is left alone; it went down with its window anyway.

For this check I use IsDestroyed on the activity and not IsAdded on the dialog. An already completed task makes the await continue at once, before the queued show has run, and IsAdded would still be false. Skipping the dismissal then would strand the progress dialog on a perfectly healthy screen. I also leave IsFinishing out, because a finishing activity that is not yet destroyed can still close its dialog, and a ThenCallback that finishes the activity itself is probably common.

On the opening side, the present condition asks only for WithProgress and a non-null TargetActivity. ShowErrorDialog is stricter, and I want one answer to whether an activity can take a dialog, so both now share CanHostDialog. The visible consequence is that a task started with WithProgress on a finishing activity no longer opens a progress dialog there. The task is awaited just the same, and a null progress fragment was already an ordinary case for the code that follows.

The two overloads carry the same progress code, so the decisions live in ShowProgressDialog and DismissProgressDialog and each overload calls them. That matters for the typed one in particular: documentBytes in ValidatePictureActivity is assigned straight from an awaited StartAsync, so a stray dialog exception after a successful load would throw away a good result. Signatures stay as they are, and ThenCallback and TypedThenCallback still run before the progress dialog is dismissed.

Tests need a real fragment host. They should pin a second failure after state is saved, checking that CatchCallback gets the task's own exception and that only the newest dialog remains; a failure on B while A shows an error; and two immediate failures on one activity ending with one dialog. For progress, they should destroy the activity mid-task in both overloads and expect the callbacks and the typed result. A completed task on a live activity must leave no progress dialog behind, which guards the choice of IsDestroyed over IsAdded.

@@ -4,7 +4,9 @@
  * configurator, shows progress, and awaits the task. On failure it dismisses progress, may show
  * the error, runs CatchCallback and then FinallyCallback, and returns without rethrowing. On
  * success it runs FinallyCallback, then the Then callback, dismisses progress and may finish the
- * activity.
+ * activity. Dialogs are touched only in a way the activity's current state allows, so a screen that
+ * went to the background or was destroyed while the task ran does not keep the callbacks from
+ * running.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,15 +33,22 @@
         public static void ShowErrorDialog(Exception e, TaskConfigurator configurator)
         {
             // Without a live TargetActivity there is no fragment manager to show the dialog with.
-            if (configurator.TargetActivity == null || configurator.TargetActivity.IsFinishing || configurator.TargetActivity.IsDestroyed)
+            if (!CanHostDialog(configurator))
             {
                 return;
             }
 
-            if (errorDialogFragment != null)
-            {
-                configurator.TargetActivity.SupportFragmentManager.BeginTransaction().Remove(errorDialogFragment).CommitAllowingStateLoss();
-                errorDialogFragment.Dismiss();
+            // Runs whatever is still queued in this activity, so that an error dialog shown a moment
+            // ago already counts as added in the check below.
+            configurator.TargetActivity.SupportFragmentManager.ExecutePendingTransactions();
+
+            // The previous dialog may belong to another activity, so it is dismissed through its own
+            // fragment manager. If it was closed or its activity was destroyed, it is no longer added
+            // and there is nothing to dismiss. State loss is allowed because the task may fail while
+            // the activity is in the background.
+            if (errorDialogFragment != null && errorDialogFragment.IsAdded)
+            {
+                errorDialogFragment.DismissAllowingStateLoss();
             }
 
             BaseException ex = BaseException.GetUserException(e, true);
@@ -50,23 +59,60 @@
             {
                 errorDialogFragment.SetTargetFragment(configurator.TargetFragment, configurator.TargetActivity.GetErrorDialogRequestCode());
             }
-            // Flushes the Remove above before the new dialog is added; exceptions here are not
-            // caught.
+            // Flushes a dismissal made above in this activity before the new dialog is added;
+            // exceptions here are not caught.
             configurator.TargetActivity.SupportFragmentManager.ExecutePendingTransactions();
             errorDialogFragment.ShowAllowingStateLoss(configurator.TargetActivity.SupportFragmentManager, null);
         }
 
+        /// <summary>
+        /// Tells whether the target activity is there and not on its way out, so that a new dialog
+        /// can be shown in it.
+        /// </summary>
+        static bool CanHostDialog(TaskConfigurator configurator)
+        {
+            return configurator.TargetActivity != null
+                && !configurator.TargetActivity.IsFinishing
+                && !configurator.TargetActivity.IsDestroyed;
+        }
+
+        /// <summary>
+        /// Shows the progress dialog and returns it, or returns null when none is shown.
+        /// </summary>
+        static DialogFragment ShowProgressDialog(TaskConfigurator configurator)
+        {
+            // Progress is shown only if it is requested and there is a live activity to show it in.
+            if (!configurator.WithProgress || !CanHostDialog(configurator))
+            {
+                return null;
+            }
+
+            DialogFragment progressDialogFragment = ProgressDialogFragment.NewInstance(configurator.DialogTitle, configurator.DialogMessage);
+            progressDialogFragment.ShowAllowingStateLoss(configurator.TargetActivity.SupportFragmentManager, null);
+            return progressDialogFragment;
+        }
+
+        /// <summary>
+        /// Dismisses the progress dialog unless its activity was destroyed while the task ran.
+        /// </summary>
+        static void DismissProgressDialog(DialogFragment progressDialogFragment, TaskConfigurator configurator)
+        {
+            // A destroyed activity has taken the dialog down with it. IsAdded is not used here: it is
+            // still false when the task completes before the queued show has run, and the dialog
+            // would then stay open.
+            if (progressDialogFragment == null || configurator.TargetActivity?.IsDestroyed == true)
+            {
+                return;
+            }
+
+            progressDialogFragment.DismissAllowingStateLoss();
+        }
+
         public static async Task StartAsync(this Task task, TaskConfigurator configurator)
         {
             configurator.Validate();
 
-            DialogFragment progressDialogFragment = null;
-            // Progress is shown only if it is requested and there is an activity to show it in.
-            if (configurator.WithProgress && configurator.TargetActivity != null)
-            {
-                progressDialogFragment = ProgressDialogFragment.NewInstance(configurator.DialogTitle, configurator.DialogMessage);
-                progressDialogFragment.ShowAllowingStateLoss(configurator.TargetActivity.SupportFragmentManager, null);
-            }
+            DialogFragment progressDialogFragment = ShowProgressDialog(configurator);
 
             try
             {
@@ -75,7 +121,7 @@
             catch (Exception e)
             {
                 // Progress is closed before any error dialog appears.
-                progressDialogFragment?.DismissAllowingStateLoss();
+                DismissProgressDialog(progressDialogFragment, configurator);
 
                 if (configurator.CanShowErrorDialog)
                 {
@@ -95,7 +141,7 @@
 
             configurator.ThenCallback?.Invoke();
 
-            progressDialogFragment?.DismissAllowingStateLoss();
+            DismissProgressDialog(progressDialogFragment, configurator);
 
             // The activity is finished only on the success path, after progress is dismissed.
             if (configurator.CanFinishActivity)
@@ -108,12 +154,7 @@
         {
             configurator.Validate();
 
-            DialogFragment progressDialogFragment = null;
-            if (configurator.WithProgress && configurator.TargetActivity != null)
-            {
-                progressDialogFragment = ProgressDialogFragment.NewInstance(configurator.DialogTitle, configurator.DialogMessage);
-                progressDialogFragment.ShowAllowingStateLoss(configurator.TargetActivity.SupportFragmentManager, null);
-            }
+            DialogFragment progressDialogFragment = ShowProgressDialog(configurator);
 
             // On failure default(T) is returned (null for references, 0 for numbers), so a caller
             // cannot tell a failure from a real default result.
@@ -124,7 +165,7 @@
             }
             catch (Exception e)
             {
-                progressDialogFragment?.DismissAllowingStateLoss();
+                DismissProgressDialog(progressDialogFragment, configurator);
 
                 if (configurator.CanShowErrorDialog)
                 {
@@ -142,7 +183,7 @@
             // TypedThenCallback receives the awaited result.
             configurator.TypedThenCallback?.Invoke(res);
 
-            progressDialogFragment?.DismissAllowingStateLoss();
+            DismissProgressDialog(progressDialogFragment, configurator);
 
             if (configurator.CanFinishActivity)
             {
